When the video pack is not available, the conversion dialog can open with no output format selected. OK can still be pressed in that state, and the conversion then proceeds as AVI, a format the user never picked. With "set as default" ticked, AVI is also saved as the new default format.

The user should only be able to confirm the dialog once a format is actually selected. OK should become available as soon as one is chosen, and Cancel should keep working throughout. Dialogs that open with a format selected should behave as they do now.

The format buttons form one exclusive group, and the FormatType getter tests them in turn. Its last line returns VideoFormatType.Avi, and the comment above that line admits that the same value comes back when no button is checked. So the getter has one answer for two different situations: the user chose AVI, or nobody chose anything. Nothing in the dialog tells these apart before the choice is accepted.

The empty state is reachable in normal use. The setter forwards the requested format to that format's click handler, and every handler except the AVI one first makes sure the video pack is installed. If the pack is not available, the handler leaves the selection as it was. On a freshly built dialog, the previous selection is probably no button at all, so asking for MP4 leaves the group empty. The setter then returns and nothing signals that the request had no effect.

MediaPlayerForm follows exactly that path. It builds the dialog, assigns FormatType from its parameters, and later reads FormatType back into parameters.Format. If it passes Mp4 and the pack is missing, the value it reads back is Avi. BtnOK_Click reads the same property, so with the default box ticked it also writes Avi to settings.VideoFormat. That second effect is worse, because it outlives the dialog.

The getter is not the right place for the cure. It has to return some member of the enum, and a different fallback would only swap one unchosen format for another. Throwing from it would surprise a caller that reads the property today. I leave its result alone and make sure the fallback can no longer be confirmed: OK is enabled only while at least one format button is checked. The comment there gains a sentence saying so.

I also consider testing for a selection inside BtnOK_Click and keeping the dialog open from there. That depends on how the button closes the form, and the user would press OK and see nothing happen unless I also added a message. A disabled button shows the state before the click and needs no new text to translate. Leaving Cancel alone means there is always a way out, even if the user decides not to install anything.

The OK state must follow the selection on both routes that can change it. For user clicks, I attach one extra Click handler to each format button at the end of the constructor. The regular click handlers are probably wired up by InitializeComponent, and since delegates run in the order they are added, mine reads the buttons after the selection has settled. Enabling OK inside each format handler instead would repeat one line nine times, and a format added later could easily miss it.

The setter calls those format handlers directly and raises no Click event, so it needs its own refresh. At present every case leaves the setter with a return, which gives no common exit. Turning the returns into breaks provides one, and the refresh goes after the switch. The default case goes the same way: an unlisted value still leaves the selection untouched, and OK then reflects whatever that selection is. The constructor does one refresh of its own as well, so OK is right even before any format is assigned.

Take a dialog whose group is empty, and assign Mp4 while the pack is missing. Under the present lines no button gets checked, FormatType reads Avi, and nothing in the setter holds OK back. Under the new lines FormatType still reads Avi, but btnOK.Enabled is false, so BtnOK_Click cannot run and settings.VideoFormat keeps its value. Assign Mp4 with the pack installed, and the MP4 button is checked, OK is enabled and FormatType reads Mp4, just as the caller gets now.

A few neighbouring cases need to hold. If MP4 is selected and the user clicks WebM without the pack, MP4 stays checked and OK stays enabled, which is right because a valid choice still stands. If the group is empty and the user clicks AVI, that handler needs no pack, so OK becomes available at once. If AVI is assigned while its button is hidden, the button still counts as checked, so OK works and a saved AVI default is not locked out. I deliberately test Checked and ignore visibility for that reason.

A test should pin down the OK state after construction, after assigning a format with the pack missing, after assigning one with it present, and after a refused click on top of an existing choice. It should also check that settings.VideoFormat does not change in the empty case. Two comments need care too: the one in BtnOK_Click says that a dialog with no format checked stores Avi, which stops being true, and the summary at the top of the file should mention when OK is disabled.

@@ -5,7 +5,8 @@
  * the saved defaults. The typed properties map each combo box's selected index onto an enum, so
  * the item order must match the enum values. The format buttons behave as one exclusive group,
  * driven by the click handlers and by the FormatType setter. OK stores the choices as the new
- * defaults only when the user asks for it.
+ * defaults only when the user asks for it, and it stays disabled while no format button is
+ * checked.
  */
 using QuateTia.Screenpresso;
 using Resources2 = QuateTia.Screenpresso.Resources2;
@@ -168,6 +169,17 @@
                 // Selects the second speed entry as the starting speed; Mute starts from the
                 // checkbox's own initial state.
                 this.cbSpeed.SelectedIndex = 1;
+                step = "9";
+                // These handlers are attached after InitializeComponent, so they run once the
+                // format's own click handler has settled the selection.
+                foreach (XButton formatButton in this.FormatButtons)
+                {
+                    formatButton.Click += delegate (object a, EventArgs b)
+                    {
+                        this.UpdateOkButton();
+                    };
+                }
+                this.UpdateOkButton();
             }
             catch (Exception ex)
             {
@@ -291,7 +303,8 @@
                     return VideoFormatType.Mkv;
                 }
                 // Avi is also the answer when no button is checked, for example before any format
-                // has been set.
+                // has been set. OK is disabled in that state, so the fallback cannot be confirmed
+                // as if the user had picked it.
                 return VideoFormatType.Avi;
             }
             set
@@ -303,36 +316,61 @@
                 {
                     case VideoFormatType.Mp4:
                         this.btnMp4_Click(this.btnMp4, EventArgs.Empty);
-                        return;
+                        break;
                     case VideoFormatType.Gif:
                         this.btnGif_Click(this.btnGif, EventArgs.Empty);
-                        return;
+                        break;
                     case VideoFormatType.Wmv:
                         this.btnWmv_Click(this.btnWmv, EventArgs.Empty);
-                        return;
+                        break;
                     case VideoFormatType.Webm:
                         this.btnWebm_Click(this.btnWebm, EventArgs.Empty);
-                        return;
+                        break;
                     case VideoFormatType.Ogv:
                         this.btnOgv_Click(this.btnOgv, EventArgs.Empty);
-                        return;
+                        break;
                     case VideoFormatType.Apng:
                         this.btnApng_Click(this.btnApng, EventArgs.Empty);
-                        return;
+                        break;
                     case VideoFormatType.Webp:
                         this.btnWebp_Click(this.btnWebp, EventArgs.Empty);
-                        return;
+                        break;
                     case VideoFormatType.Avi:
                         this.btnAvi_Click(this.btnAvi, EventArgs.Empty);
-                        return;
+                        break;
                     case VideoFormatType.Mkv:
                         this.btnMkv_Click(this.btnMkv, EventArgs.Empty);
-                        return;
+                        break;
                     // Values not listed leave the current selection unchanged.
                     default:
-                        return;
-                }
-            }
+                        break;
+                }
+                // The handlers were called directly, so no Click event has refreshed OK.
+                this.UpdateOkButton();
+            }
+        }
+
+        /// <summary>
+        /// All buttons of the exclusive format group.
+        /// </summary>
+        private XButton[] FormatButtons
+        {
+            get
+            {
+                return new XButton[]
+                {
+                    btnMp4, btnGif, btnWmv, btnWebm, btnOgv, btnApng, btnWebp, btnAvi, btnMkv
+                };
+            }
+        }
+
+        /// <summary>
+        /// Allows OK only while a format is checked. A format handler that finds no video pack
+        /// leaves the selection as it was, which can mean that nothing is checked at all.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.btnOK.Enabled = Array.Exists(this.FormatButtons, button => button.Checked);
         }
 
         /// <summary>
@@ -595,7 +633,8 @@
             if (this.cbSetAsDefault.Checked)
             {
                 CustomSettings settings = QuateTia.Screenpresso.App.Instance.Settings;
-                // Reading FormatType here means that a dialog with no format checked stores Avi.
+                // OK is enabled only while a format is checked, so FormatType is a real choice
+                // here and not its Avi fallback.
                 settings.VideoFormat = this.FormatType;
                 settings.VideoResizeType = this.ResizeType;
                 settings.ConvertVideoQuality = this.QualityType;
